The progress bar jumps to each new percent in a single redraw, so a large change in a streak is easy to miss. Let a scene opt in to having the bar travel to the new value at a chosen speed. Scenes that leave it alone must behave as they do today.

Every redraw goes through UpdateBar, which reads the percent field directly, so whatever was last stored appears in one step. If the bar stands at 20 and SetPercent receives 60, it leaves the 0–24 band and lands in 50–74 with nothing drawn in between. The event controllers, except TestEventController, which computes its figure from problem counts, pass stateController.streakPercent straight to SetPercent, so the size of the jump is whatever the game state produces.

I want the value being drawn to be separate from the value being stored. percent should keep holding the real figure immediately, since other code may read it or add to it, while a private float trails behind for display. Gliding percent itself would be simpler, but a reader or an AddPercent call in mid-glide would then work from a half-way number. A second public method for gliding would force every controller to choose, whereas a public speed field can be set per scene in the Inspector and leaves their calls alone. The band logic can stay untouched if the drawing overload takes a parameter named percent, which hides the field inside that body.

The speed defaults to 0, and then the display value is set to percent before drawing, so 20 to 60 is still one redraw at 60. With a speed of 40, a frame lasting 0.25 seconds moves the display from 20 to 30, which draws in the second band, and the bar reaches 60 after about a second. I round down so that the full state appears only once the display value really reaches 100. Mathf.MoveTowards stops exactly on the target, so the comparison that ends the glide is safe, and a falling value works the same way.

Start has to place the display value on percent first, otherwise a gliding bar would begin from 0 instead of the startup value its comment promises. The glide uses Time.deltaTime, so it halts when the time scale is 0. With the speed above 0, a direct assignment to percent is also followed; at 0 it still waits for the next redraw. Tests should pin the immediate result at speed 0, an intermediate band during a glide, a new target arriving in mid-glide, and percent holding the target throughout.

@@ -2,7 +2,8 @@
  * Drives a two-sided progress display of four streak images per side, each paired with a particle
  * system, from an integer percent. Awake resolves all sixteen references by name through
  * ReferenceManager, Start draws the initial state, and SetPercent or AddPercent change percent and
- * redraw at once. UpdateBar splits percent into quarter bands: streaks below the current band are
+ * redraw at once, or leave Update to glide the bar there when glideSpeed is above 0. UpdateBar
+ * splits percent into quarter bands: streaks below the current band are
  * full Blue with particles playing, the band's own streak is blended toward Blue, and streaks
  * above stay GreyBlueAlpha with particles stopped. Left and right sides are set identically in
  * every band.
@@ -37,6 +38,12 @@
 
     public int percent;
 
+    // Percent points per second the bar travels towards percent; 0 jumps there at once.
+    public float glideSpeed = 0f;
+
+    // The value currently drawn, which trails percent during a glide.
+    private float shownPercent;
+
     // PRIVATE METHODS
 
     void Awake()
@@ -69,6 +76,7 @@
     {
         // Unity runs Start after Awake, so the references exist here; this draws the bar for
         // whatever percent holds at startup, 0 unless it was set earlier.
+        shownPercent = percent;
         UpdateBar();
 	}
 
@@ -92,7 +100,21 @@
         UpdateBar();
     }
 
+    void Update()
+    {
+        if (glideSpeed <= 0f || shownPercent == percent) return;
+        shownPercent = Mathf.MoveTowards(shownPercent, percent, glideSpeed * Time.deltaTime);
+        UpdateBar(Mathf.FloorToInt(shownPercent));
+    }
+
     private void UpdateBar()
+    {
+        if (glideSpeed <= 0f) shownPercent = percent;
+        UpdateBar(Mathf.FloorToInt(shownPercent));
+    }
+
+    // The parameter hides the percent field on purpose: the bands follow the value being drawn.
+    private void UpdateBar(int percent)
     {
         // Bands are half-open: 0–24, 25–49, 50–74, 75–99, then 100 and above light everything, so
         // exactly 25 lands in the second band with streak 1 full.
